The World tests check features one at a time, so several rules they rely on are never pinned. Name tags are only checked when starting from favor, never from a preset parameter. The tap test shows a tap is ignored while the control is on, not that walking resumes once it is off. The seat test skips the fifteen-seat boundary. Each hint case sets up a single condition, so nothing checks that the earliest rule wins when several hold. Please cover these situations so later changes to the World cannot break them unnoticed.

The World tests drive the scene through a text harness, and most of them check a feature in isolation. That suits single behaviours. Some of the rules in these tests are really about ordering or boundaries, though, and the cases stop just short of those edges. I want to fill those gaps in one pass, because they all concern the same scene and share the same helpers.

Start with the name tags. The overview test starts from EasyIndex 0, which shows favor, and clicks EasySwitch five times, walking through leadership, technology, sales, money and back to favor. The only other use of a preset index is the pink-money test, which sets EasyIndex to 3 and clicks once to land on money. So a tag that starts directly on leadership, technology, sales or money is never checked. Neither is the wrap from a preset 4 back to favor without cycling through the others.

I can derive the mapping from what the tests already state. 0 is favor, and one click from 0 is leadership, so 1 is leadership, 2 technology, 3 sales and 4 money. I will add a theory over all five indexes. It builds the stock company with Play.Base, sets EasyIndex after that call because Base resets it to 0, and starts the World directly. It then checks the EasyParam label and the first staff member's tag text. After one click it checks the next value, taking the index plus one modulo five. For index 4 the tag must first read (int)a.Money with "所持金" in the header. After the click it must read a.Favor.Lv, which is the wrap.

The tap test sets IsControll active and checks that a tap to 440 1060 leaves the player at (5, 0, -9). It never switches the control off again. A bug where the control latches and blocks every later tap would therefore pass. I will deactivate IsControll, repeat the same tap and assert that the player is no longer at (5, 0, -9). I will also check that the camera still keeps the offset captured before the first walk. Finally I add NoExceptions, which most of the other NewGame-based tests already call and this one lacks. The existing assertions stay exactly as they are.

The seat theory states its rule in its name: top staff and troubled staff first, at most fifteen, and the rest on the phone. Its data has 21 people (20 plain, with the boss counted among them, plus "under"), 21 with ten troubled, and 10 people. None of these sits at the limit. I will add three rows.

The first is (16, 0, 15, 1). The boss plus p1 to p15 makes 16 seat candidates, so one is over the limit and goes to the phone. The second is (15, 0, 15, 0), exactly fifteen candidates, which fills the seats with nobody phoned. The third is (6, 10, 15, 1): sixteen candidates, all ten troubled seated, and one plain member phoned.

The existing assertion already requires the seated troubled count to equal the troubled count. The third row therefore checks troubled priority at the limit without any new assertion. The doc comment explains the head counts for two rows, so I will extend it to cover the new ones.

I avoid a row where troubled staff alone exceed fifteen. The current assertion would demand more troubled people seated than there are seats. I also avoid a row that pits the Leader boss against fifteen troubled staff. Whether a leader outranks troubled staff is probably decided somewhere in the seating code, and nothing here tells me which way it goes.

The hint theory is the largest gap. Its name says the hint shows the first rule that holds, and its data is probably listed in rule order. Every case sets up one condition, except that "troubled" lifts money to 5000 so the money hints stay quiet. Nothing asserts priority between two independent rules.

The set-up string also cannot express a combination today. For "money -100+applicant" the current code splits on spaces into "money" and "-100+applicant". TryParse fails on the last token and leaves n at 0, so the test sets c.Money to 0 and never adds the applicant. That is silently wrong rather than an error.

My approach is to move the switch into a private static helper in the test class. It takes the company and a set-up string, splits the string on "+", and applies each part in order with exactly the current cases. For that example the helper sets money to -100 and then adds Ｚ山 to FreeNpcs.

I prefer this to a second copy of the switch in a new test. Both theories should share one definition of what "bonus 7" or "expert" means. I also prefer it to wrapping the switch in a loop inside the existing theory, because the new test would still need to reach it.

The helper takes "first" once, before any set-up runs. That matches today's code, where "first" is computed before the switch. It also matters for combinations: "troubled" and "staff" append members with Play.Staff, and every set-up must keep changing the same stock member. Set-up strings without "+" yield a single part, so every existing row behaves as before, including "none", which hits no case.

For the new theory I pick pairs that do not touch the same fields. Each pair reaches the earlier rule, and some pairs are written in both orders to show that the order of the set-ups does not matter. "money -100" with "applicant" must show 給与払えませーん either way. "bonus 7" with "expert" must show 賞与月です either way. "staff" with "applicant" must give the busy-president hint, and "applicant" with "expert" the applicant hint.

Each case also asserts that HintTitle is active. I leave "troubled" out of the pairs because it overwrites Money, and the date-based trainee and nobonus cases because they move the calendar that "bonus" also sets. The priority I assume is the one the existing data order and the test name imply. It is probably the order the factory checks its rules in, and a failing row here would point straight at a reordering.

Nothing outside this file changes. The Play helpers keep their signatures, and the other test files that call Base, Staff and Date are untouched.

@@ -111,6 +111,33 @@
                 Assert.Contains("EasyParam: " + names[i], h.Run("click EasySwitch", "show"));
                 Assert.Equal(values[i].ToString(), tag.ParamView.text);
             }
+            h.NoExceptions();
+        }
+
+        /// <summary>
+        /// A preset EasyIndex is where the name tags start: 0 favor, 1 leadership, 2 technology,
+        /// 3 sales and 4 money, the order EasySwitch steps through. One click moves on, and from
+        /// money it wraps back to favor.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "好意度")]
+        [InlineData(1, "統率力")]
+        [InlineData(2, "技術力")]
+        [InlineData(3, "営業力")]
+        [InlineData(4, "所持金")]
+        public void NameTagsStartOnThePresetParameterAndOneClickMovesOn(int index, string name)
+        {
+            var c = Play.Base();
+            var a = c.Npcs.Values.First();
+            var values = new[] { a.Favor.Lv, a.Leadership.Lv, a.Technology.Lv, a.Sales.Lv, (int)a.Money };
+            // Base resets EasyIndex to 0, so the preset is set after it.
+            NPCFactory.EasyIndex = index;
+            using var h = Play.World(c);
+            var tag = Object.FindObjectsOfType<UIFollowTarget>().First(t => t.targetinfo.Npc == a);
+            Assert.Contains("EasyParam: " + name, h.Show());
+            Assert.Equal(values[index].ToString(), tag.ParamView.text);
+            h.Run("click EasySwitch");
+            Assert.Equal(values[(index + 1) % 5].ToString(), tag.ParamView.text);
             h.NoExceptions();
         }
 
@@ -157,6 +184,13 @@
             // point.
             h.Run("tap 440 1060", "wait 3");
             Assert.Equal(new Vector3(5, 0, -9), player.position);
+            // Once the control is off again the same tap is obeyed: the player leaves the first
+            // end point and the camera keeps the offset it had before any walk.
+            player.GetComponent<MoveToClickPoint>().IsControll.SetActive(false);
+            h.Run("tap 440 1060", "wait 3");
+            Assert.NotEqual(new Vector3(5, 0, -9), player.position);
+            Assert.Equal(offset, Camera.main.transform.position - player.position);
+            h.NoExceptions();
         }
 
         [Fact]
@@ -258,12 +292,17 @@
         /// <summary>
         /// Head counts trace as boss plus plain-1, the troubled, and "under". (20, 0) gives 21
         /// people, seating 15 and phoning 5. (3, 6) gives 10 people, seating 9 and phoning none.
+        /// At the limit, (15, 0) seats exactly 15 and phones none, (16, 0) is one over and phones
+        /// 1, and (6, 10) seats all ten troubled and phones one plain member.
         /// "under" is in neither list in any case.
         /// </summary>
         [Theory]
         [InlineData(20, 0, 15, 5)]
         [InlineData(10, 10, 15, 5)]
         [InlineData(3, 6, 9, 0)]
+        [InlineData(15, 0, 15, 0)]
+        [InlineData(16, 0, 15, 1)]
+        [InlineData(6, 10, 15, 1)]
         public void SeatsGoToTopStaffAndTroubledFirstAtMostFifteenTheRestToThePhone(int plain, int troubled, int seated, int phoned)
         {
             var c = Play.Base();
@@ -301,47 +340,34 @@
         public void HintShowsTheFirstRuleThatHolds(string setUp, string hint)
         {
             var c = Play.Base();
-            var kind = setUp.Split(' ');
-            // TryParse leaves n at 0 when the last token is not a number, for example "staff" or
-            // "expert".
-            int.TryParse(kind.Last(), out int n);
-            var first = c.Npcs.Values.First();
-            switch (kind[0])
-            {
-                case "troubled":
-                    // Copying the calendar starts the many-troubled period today. Money is raised
-                    // to 5000 so the low-money hints seen with 20 and 50 do not apply.
-                    c.ManyTroubledStart.CopyFromAnother(c.MyCalendar);
-                    for (int i = 0; i < n; i++) Play.Staff(c, "t" + i).Trouble = "退社願い01";
-                    Play.Staff(c, "adviser").Trouble = "Advice01";
-                    c.Money = 5000;
-                    break;
-                case "money": c.Money = n; break;
-                // Month 7 together with a nonzero bonus on the first staff member gives the
-                // bonus-month hint.
-                case "bonus": Play.Date(c, 1, n, 1, 1); first.Bonus = 200; break;
-                case "staff": Play.Staff(c, "e"); break;
-                case "applicant":
-                    var a = new NpcData { Name = "Ｚ山", Roll = RollType.Applicant };
-                    a.Favor.Exp = 1311;
-                    c.FreeNpcs.Add(a.ID, a);
-                    break;
-                case "expert": first.Technology.Exp = 7 * 256; break;
-                case "trainee": case "nobonus": case "underpaid":
-                    // trainee 3 and nobonus 12 move the date to week 4 of that month; underpaid
-                    // keeps the current date.
-                    if (n > 0) Play.Date(c, 1, n, 4, 1);
-                    (first.Status, first.Price, first.Salary, first.Bonus) = (StatusType.Work, 40, kind[0] == "trainee" ? 15 : 20, kind[0] == "underpaid" ? 5 : 0);
-                    first.Technology.Exp = 7 * 256;
-                    // PassDate is copied after any date change, so it holds the date just set.
-                    first.PassDate.CopyFromAnother(c.MyCalendar);
-                    break;
-            }
+            SetUpHint(c, setUp);
             using var h = Play.World(c);
             var factory = Object.FindObjectOfType<NPCFactory>();
             Assert.StartsWith(hint, factory.Hint.text);
             // The hint title must be shown exactly when a hint text is expected.
             Assert.Equal(hint != "", factory.HintTitle.activeSelf);
+        }
+
+        /// <summary>
+        /// When two rules hold at once the hint still shows the earlier one in the order above,
+        /// whichever set-up is applied first. The pairs touch different fields so each rule holds
+        /// just as it does alone.
+        /// </summary>
+        [Theory]
+        [InlineData("money -100+applicant", "給与払えませーん")]
+        [InlineData("applicant+money -100", "給与払えませーん")]
+        [InlineData("bonus 7+expert", "賞与月です")]
+        [InlineData("expert+bonus 7", "賞与月です")]
+        [InlineData("staff+applicant", "社長、お忙し過ぎでは？\n役職者を育てましょうよ")]
+        [InlineData("applicant+expert", "応募面接待ちのＺ山さん")]
+        public void HintPrefersTheEarlierRuleWhenSeveralHold(string setUps, string hint)
+        {
+            var c = Play.Base();
+            SetUpHint(c, setUps);
+            using var h = Play.World(c);
+            var factory = Object.FindObjectOfType<NPCFactory>();
+            Assert.StartsWith(hint, factory.Hint.text);
+            Assert.True(factory.HintTitle.activeSelf);
         }
 
         [Fact]
@@ -388,5 +414,54 @@
             Assert.All(walkers, a => Assert.True(seen[a].Contains("S") && seen[a].Contains("A")));
             Assert.Equal("World+MainUI", h.Scene);
         }
+
+        /// <summary>
+        /// Applies hint set-ups such as "money 20" or "bonus 7" to the company; several may be
+        /// joined with "+" and are applied in the order written.
+        /// </summary>
+        static void SetUpHint(Company c, string setUps)
+        {
+            // The first staff member is taken before any set-up adds staff, so every set-up
+            // changes the same stock member.
+            var first = c.Npcs.Values.First();
+            foreach (var setUp in setUps.Split('+'))
+            {
+                var kind = setUp.Split(' ');
+                // TryParse leaves n at 0 when the last token is not a number, for example "staff" or
+                // "expert".
+                int.TryParse(kind.Last(), out int n);
+                switch (kind[0])
+                {
+                    case "troubled":
+                        // Copying the calendar starts the many-troubled period today. Money is raised
+                        // to 5000 so the low-money hints seen with 20 and 50 do not apply.
+                        c.ManyTroubledStart.CopyFromAnother(c.MyCalendar);
+                        for (int i = 0; i < n; i++) Play.Staff(c, "t" + i).Trouble = "退社願い01";
+                        Play.Staff(c, "adviser").Trouble = "Advice01";
+                        c.Money = 5000;
+                        break;
+                    case "money": c.Money = n; break;
+                    // Month 7 together with a nonzero bonus on the first staff member gives the
+                    // bonus-month hint.
+                    case "bonus": Play.Date(c, 1, n, 1, 1); first.Bonus = 200; break;
+                    case "staff": Play.Staff(c, "e"); break;
+                    case "applicant":
+                        var a = new NpcData { Name = "Ｚ山", Roll = RollType.Applicant };
+                        a.Favor.Exp = 1311;
+                        c.FreeNpcs.Add(a.ID, a);
+                        break;
+                    case "expert": first.Technology.Exp = 7 * 256; break;
+                    case "trainee": case "nobonus": case "underpaid":
+                        // trainee 3 and nobonus 12 move the date to week 4 of that month; underpaid
+                        // keeps the current date.
+                        if (n > 0) Play.Date(c, 1, n, 4, 1);
+                        (first.Status, first.Price, first.Salary, first.Bonus) = (StatusType.Work, 40, kind[0] == "trainee" ? 15 : 20, kind[0] == "underpaid" ? 5 : 0);
+                        first.Technology.Exp = 7 * 256;
+                        // PassDate is copied after any date change, so it holds the date just set.
+                        first.PassDate.CopyFromAnother(c.MyCalendar);
+                        break;
+                }
+            }
+        }
     }
 }
